COM clients of the API wrapper get signatures and nothing else. The guidance on unit order, path versus revision overloads, wrapper arguments and commands lives in source comments, which never reach the type library.

The exported library should carry short help text for:
- both interfaces
- the unit pair
- every method family that has a variant with or without a user interface
- the methods taking wrapper arguments
- the command pair

This matters most for overloads, whose exported names say little. Interface IDs, member order and signatures must stay as they are, so existing clients and implementers keep working.

The two interfaces exist to be called through COM, yet everything they explain is written in XML comments. Those comments go to the C# compiler's documentation output at best; they are not part of the metadata that the type library exporter reads. A client browsing the exported library therefore sees IIsmAluminum, IIsmApi and their methods with no help text at all.

The units pair shows the cost. The comment above SetApiUnits says the getter returns the five unit kinds in the same order the setter takes them. GetApiUnits has five out parameters, so a late-bound caller must get that order right by position, and the one sentence that helps is only readable by someone holding the source.

The repository readers are worse. The comment says some overloads take a path and others a design-history revision. COM has no overloading, so the exporter keeps the first ReadRepository as it is and gives the second a numeric suffix, ReadRepository_2. The suffix carries no meaning, and nothing in the library says that this is the revision form.

The families with user interface variants have a quieter problem: their argument lists differ in ways the names do not announce. CreateRepositoryWithUi takes an application model ID where CreateRepositoryWithoutUi takes a history log message. UpdateRepositoryWithoutUi takes a change magnitude and a history message where the other two take an application model ID. One line of help for each variant lets a client pick the right one without comparing signatures.

The mechanism I want is System.ComponentModel.DescriptionAttribute. The .NET Framework type library exporter turns it into a helpstring on the interface or method it decorates, which is what object browsers display. It comes with the framework, needs no import if I write it fully qualified, and matches how Guid and ComVisible are already spelled here.

I considered giving the revision overloads clearer names, since that would fix the suffix problem at its root. It would also break every managed caller and implementer of these interfaces, and extra members would force implementers to change too. Splitting IIsmApi into smaller interfaces is no better: an exported .NET interface does not flatten its base members into its own table, so moving methods out would shift the layout that existing clients bind to. Attributes avoid all of this.

Take the second ReadRepository as a concrete case. Exported from the present lines, ReadRepository_2 has an empty help string. With the new lines it reads "Reads the repository at a design-history revision into a model. The filter arguments are a DLL path, a class name and an initializer string." The parameter list, the return type and the exported name are the same in both cases.

UpdateRepositoryWithoutUi is a second case. At present its help string is empty as well. Afterwards it says that the method updates the repository without a user interface, and that it takes a change magnitude and a history log message but no application model ID. That is exactly the difference from UpdateRepository and UpdateRepositoryWithUi, and all of it can be read off the declaration.

I am holding the texts to what the signatures and existing comments support. CreateRepositoryWithUi, UpdateRepository and UpdateRepositoryWithUi return a bool, and the declarations do not say what false means. It probably signals a cancelled dialog in some of them, but I will not publish a guess as help text. The same goes for how plain UpdateRepository differs in behaviour from its WithUi sibling: the argument lists are identical, so its text states only the arguments.

For the wrapper arguments, the existing comment already explains that nullable values and lists cannot cross this interface directly. The descriptions on WriteIModel, WriteDgnDbIModel and ImportIfc repeat that in a client's terms: the expiry, the documents and the section standards are wrapper objects, not plain dates or arrays. Command gets the same treatment for its argument array, plus the pointer to SupportsCommand. The program has other declarations of Command with the same two-argument shape, and since this signature does not move, nothing about how those relate to it changes.

The attribute text has to be a compile-time constant. Adjacent literals joined with a plus sign qualify, so I can wrap long sentences without any runtime cost. Each attribute goes between the existing XML comment and the declaration, because a documentation comment has to come before the attributes to be attached to the member. The GetInterface methods stay without a description, since ComVisible(false) keeps them out of the library anyway. Simple members such as SetUserUnits and SetApplicationName also stay bare; their names and single arguments leave little to explain. I will record this convention in the header comment, so the next person adding a variant knows where client-facing text belongs.

There is one deployment consequence: a client that already holds an exported type library sees the help only after the library is exported again. Until then it keeps working exactly as before, because the explicit Guid values, the member order and the signatures are untouched, and those are what binding rests on.

A test can look up each described method by name and parameter types and assert that it has a non-empty DescriptionAttribute. The parameter types matter, because looking up ReadRepository by name alone is ambiguous. It should also pin the two Guid values and the order of the declared methods. A separate check on an exported library should confirm that the ReadRepository_2 help string mentions a design-history revision, as that is the place where a misplaced attribute would mislead a client most.

@@ -6,6 +6,11 @@
  * wrapper interfaces, such as IIsmModel and IIsmCustomData, so client code stays within the
  * wrapper layer. Each interface also declares a GetInterface method that COM cannot see, which
  * hands back the underlying Bentley.Structural.Ism.Api_5_0 object to managed code.
+ *
+ * COM clients never see the comments in this file. Text meant for them stands in Description
+ * attributes, which the type library exporter writes out as help strings. The interfaces, the
+ * methods that come in variants with or without a user interface, and the methods whose arguments
+ * need explaining carry one. Keep each text in step with the signature below it.
  */
 using Bentley.Structural.Ism.Api_5_0;
 
@@ -17,6 +22,8 @@
     /// of those names as well. The GUID is table slot 9.
     /// </summary>
     [System.Runtime.InteropServices.Guid("19910275-4DC5-4C17-A215-C5304A47B577")]
+    [System.ComponentModel.Description("Aluminum material. "
+        + "It is a curve member, surface member and feature material.")]
     public interface IIsmAluminum: IIsmCurveMemberMaterial, IIsmSurfaceMemberMaterial, IIsmFeatureMaterial, IIsmMaterial, IIsmObject, IIsmPropertyHolder
     {
         /// <summary>
@@ -33,6 +40,8 @@
     /// GetInterface below needs no new modifier. The GUID is table slot 34.
     /// </summary>
     [System.Runtime.InteropServices.Guid("38E7A367-6B53-4D5D-8E19-92C179682EEE")]
+    [System.ComponentModel.Description("Entry point of the API: units, custom data, design history, "
+        + "repositories, file import and export, and commands.")]
     public interface IIsmApi
     {
         IIsmGeometryApi GeometryApi {
@@ -49,7 +58,13 @@
 /// SetApiUnits and GetApiUnits work as a pair: the getter returns the five unit kinds through out
 /// parameters, in the same order the setter takes them.
 /// </summary>
+[System.ComponentModel.Description("Sets the five API units. "
+    + "Order: length, force, mass, angle, temperature. "
+    + "GetApiUnits returns them in the same order.")]
 void SetApiUnits(IsmLengthUnit lengthUnit, IsmForceUnit forceUnit, IsmMassUnit massUnit, IsmAngleUnit angleUnit, IsmTemperatureUnit temperatureUnit);
+[System.ComponentModel.Description("Returns the five API units through its arguments. "
+    + "Order: length, force, mass, angle, temperature. "
+    + "SetApiUnits takes them in the same order.")]
 void GetApiUnits(out IsmLengthUnit lengthUnit, out IsmForceUnit forceUnit, out IsmMassUnit massUnit, out IsmAngleUnit angleUnit, out IsmTemperatureUnit temperatureUnit);
 void SetUserUnits(IsmUserUnits userUnits);
 void SetApplicationName(string applicationName);
@@ -66,21 +81,53 @@
 /// Three repository-reading overloads take a path, while the ones further down take a
 /// design-history revision. All of them share the same three filter arguments.
 /// </summary>
+[System.ComponentModel.Description("Reads the repository at a path into a model. "
+    + "The filter arguments are a DLL path, a class name and an initializer string.")]
 IIsmModel ReadRepository(string repositoryPath, string filterDllPath, string filterClassName, string filterInitializer);
+[System.ComponentModel.Description("Reads the repository at a path into a model, without a user interface. "
+    + "The filter arguments are a DLL path, a class name and an initializer string.")]
 IIsmModel ReadRepositoryWithoutUi(string repositoryPath, string filterDllPath, string filterClassName, string filterInitializer);
+[System.ComponentModel.Description("Reads the repository at a path into a model, with a user interface. "
+    + "The filter arguments are a DLL path, a class name and an initializer string. "
+    + "Also takes an application model ID, which the revision form does not.")]
 IIsmModel ReadRepositoryWithUi(string repositoryPath, string filterDllPath, string filterClassName, string filterInitializer, string applicationModelId);
+[System.ComponentModel.Description("Reads the repository at a design-history revision into a model. "
+    + "The filter arguments are a DLL path, a class name and an initializer string.")]
 IIsmModel ReadRepository(IIsmDesignHistoryRevision revision, string filterDllPath, string filterClassName, string filterInitializer);
+[System.ComponentModel.Description("Reads the repository at a design-history revision into a model, without a user interface. "
+    + "The filter arguments are a DLL path, a class name and an initializer string.")]
 IIsmModel ReadRepositoryWithoutUi(IIsmDesignHistoryRevision revision, string filterDllPath, string filterClassName, string filterInitializer);
+[System.ComponentModel.Description("Reads the repository at a design-history revision into a model, with a user interface. "
+    + "The filter arguments are a DLL path, a class name and an initializer string. "
+    + "Takes no application model ID, unlike the path form.")]
 IIsmModel ReadRepositoryWithUi(IIsmDesignHistoryRevision revision, string filterDllPath, string filterClassName, string filterInitializer);
+[System.ComponentModel.Description("Creates a repository at a path from a model. "
+    + "Takes a history log message.")]
 void CreateRepository(string repositoryPath, IIsmModel model, string historyLogMessage);
+[System.ComponentModel.Description("Creates a repository at a path from a model, without a user interface. "
+    + "Takes a history log message.")]
 void CreateRepositoryWithoutUi(string repositoryPath, IIsmModel model, string historyLogMessage);
+[System.ComponentModel.Description("Creates a repository at a path from a model, with a user interface. "
+    + "Takes an application model ID in place of a history log message.")]
 bool CreateRepositoryWithUi(string repositoryPath, IIsmModel model, string applicationModelId);
+[System.ComponentModel.Description("Updates the repository at a path from an application model. "
+    + "Takes an application model ID, but no change magnitude or history log message.")]
 bool UpdateRepository(string repositoryPath, IIsmModel appModel, string filterDllPath, string filterClassName, string filterInitializer, string applicationModelId);
+[System.ComponentModel.Description("Updates the repository at a path from an application model, with a user interface. "
+    + "Takes an application model ID, but no change magnitude or history log message.")]
 bool UpdateRepositoryWithUi(string repositoryPath, IIsmModel appModel, string filterDllPath, string filterClassName, string filterInitializer, string applicationModelId);
+[System.ComponentModel.Description("Updates the repository at a path from an application model, without a user interface. "
+    + "Takes a change magnitude and a history log message, but no application model ID.")]
 void UpdateRepositoryWithoutUi(string repositoryPath, IIsmModel appModel, string filterDllPath, string filterClassName, string filterInitializer, IsmChangeMagnitude magnitude, string historyLogMessage);
 void LiteralUpdateRepository(string repositoryPath, IIsmModel appModel, IsmChangeMagnitude magnitude, string historyLogMessage);
+[System.ComponentModel.Description("Updates an application from the repository at a path. "
+    + "Takes the application model and its ID, and returns update information.")]
 IIsmUpdateApplicationInfo UpdateApplication(string repositoryPath, IIsmModel appModel, string filterDllPath, string filterClassName, string filterInitializer, string applicationModelId);
+[System.ComponentModel.Description("Updates an application from the repository at a path, with a user interface. "
+    + "Takes the application model and its ID, and returns update information.")]
 IIsmUpdateApplicationInfo UpdateApplicationWithUi(string repositoryPath, IIsmModel appModel, string filterDllPath, string filterClassName, string filterInitializer, string applicationModelId);
+[System.ComponentModel.Description("Updates an application from the repository at a path, without a user interface. "
+    + "Takes the application model but not its ID, and returns update information.")]
 IIsmUpdateApplicationInfo UpdateApplicationWithoutUi(string repositoryPath, IIsmModel appModel, string filterDllPath, string filterClassName, string filterInitializer);
 void CompareModels(IIsmModel baseModel, IIsmModel revisedModel, string caption);
 void DisplayModel(IIsmModel model, string caption);
@@ -91,15 +138,25 @@
 void WriteFsr(IIsmModel model, string fsrPath);
 void DisplayFsr(string fsrPath, string caption);
 void CompareFsrs(string baseFsrPath, string revisedFsrPath, string caption);
+[System.ComponentModel.Description("Exports the repository at a path, with a user interface. "
+    + "WriteIModel takes the output path and settings as arguments instead.")]
 void WriteIModelWithUI(string ismRepositoryPath);
 /// <summary>
 /// Types from the WellaNor namespace stand in for a nullable value and for lists, because those
 /// cannot be passed through this COM interface directly.
 /// </summary>
+[System.ComponentModel.Description("Exports the repository at a path to the given output path. "
+    + "The expiry is a nullable date wrapper object, not a plain date.")]
 void WriteIModel(string ismRepositoryPath, string iModelPath, bool allowPrint, bool allowExport, string password, WellaNor.INullableDateTime expiry);
+[System.ComponentModel.Description("Exports the repository at a path to the given output path, with embedded documents. "
+    + "The documents are a string list wrapper object, not an array.")]
 void WriteDgnDbIModel(string ismRepositoryPath, string iModelPath, WellaNor.IList_string_ documentsToEmbed);
 void WriteIfc(IIsmModel model, string ifcPath);
+[System.ComponentModel.Description("Imports an IFC file into a model. "
+    + "The table section standards are a string list wrapper object, not an array.")]
 IIsmModel ImportIfc(string ifcPath, WellaNor.IList_string_ tableSectionStandards);
+[System.ComponentModel.Description("Imports an IFC file into a model, with a user interface. "
+    + "Takes no table section standards, unlike ImportIfc.")]
 IIsmModel ImportIfcWithUI(string ifcPath);
 IList_IsmObjectType_ GetAllTypes();
 IList_IIsmPropertyInfo_ GetPropertyInfoForType(IsmObjectType ismType);
@@ -111,7 +168,11 @@
 /// Command takes its arguments as a WellaNor.Object_Array. SupportsCommand lets a caller check
 /// whether a command name is accepted before calling it.
 /// </summary>
+[System.ComponentModel.Description("Runs a command by name. "
+    + "The parameters are an object array wrapper object, not a plain array. "
+    + "Call SupportsCommand first to check the name.")]
 object Command(string command, WellaNor.Object_Array parameters);
+[System.ComponentModel.Description("Tells whether Command accepts the given command name.")]
 bool SupportsCommand(string command);
 void Test_FilterModel(IIsmModel model, string dllPath, string filterClassName, string filterInitializer);
 IIsmTestResult Test_CompareModels(string testName, IIsmModel expectedModel, IIsmModel actualModel);
